Macros can only point the add-in at a worksheet, either as a Worksheet object or by name. Every parameter read, parameter write and single-table refresh then lands on the first tagged table of that sheet. A report sheet with two or more tagged tables has no way to reach the later ones. Macros should be able to pass the table itself, as a table object, and have exactly that table read, changed or refreshed. Passing a sheet or a sheet name must keep working as it does now. The error text for an unusable argument should mention that tables are accepted.

Each of the three per-table entry points, GetParam, SetParam and RefreshList, starts the same way today. It calls GetWorksheet(workSheet, nameof(workSheet)) to get an Excel.Worksheet, walks sheet.ListObjects, and stops at the first list for which HasRestExcelTag() is true. The comment inside GetParam says this outright: every branch breaks, so a later tagged table is never searched, even when it holds the parameter and the first one does not. RefreshList has the matching comment that only the first tagged table is refreshed. So a sheet can hold several tagged tables, but through this COM surface only the first one is reachable.

The argument is already typed object in all three methods, and GetWorksheet already branches on the runtime type: a string is matched against sheet names, and anything else is tried as Excel.Worksheet. A table object that a macro passes today goes to `ws as Excel.Worksheet`, yields null, and throws ArgumentException with "Worksheet object or worksheet name expected". The gap is narrow and easy to see. There is no way to name the table, even though the API's own shape would let a macro hand one over.

The method signatures come from IAddInUtilities, and the class is marked ClassInterfaceType.None. Only the interface members are reachable from COM, so a new public method on the class would be invisible to macros unless the interface changes too. That rules out adding a GetParamForTable-style overload in this class alone. It also rules out a new optional parameter, which would change the interface contract. The existing object parameter is the natural carrier. It already takes two shapes, and a third shape, an Excel.ListObject, fits it without touching any signature. The object that ThisAddIn hands out is still a plain new AddInUtilities(), so that side is unaffected.

I also considered a string form such as "Sheet!Table". Sheet names may contain an exclamation mark, so splitting a string would be ambiguous. It would also change how some names that work today are matched. A table object has no such ambiguity, and a macro can get one easily with Worksheets("Report").ListObjects("CostTbl").

I plan a small private helper that turns the argument into the list of candidate tables and returns it eagerly as a List<Excel.ListObject>. If the argument is an Excel.ListObject, the list holds just that table. Otherwise the helper calls GetWorksheet exactly as today and copies sheet.ListObjects into the list in their existing order. The three methods then loop over that list instead of sheet.ListObjects. They keep their current "first tagged candidate, then break" logic unchanged. For a sheet argument the behaviour is therefore identical. For a table argument the only candidate is the table itself.

The helper has to be eager rather than a yield iterator. RefreshList carries a comment promising that a bad argument throws before anything is pruned or started. With a lazy iterator, GetWorksheet would not run until the foreach. By then CleanupRunningTasksList and HorizonRibbon.CheckSyncContext would already have run. Building the list up front keeps the exception at the first line of RefreshList. I still need to reword that comment, because it now talks about resolving "the sheet".

Null still behaves as before. `null is Excel.ListObject` is false, so null flows on into GetWorksheet and throws ArgumentNullException naming workSheet. An unknown sheet name and an unrelated COM object still go through GetWorksheet and throw ArgumentException with the same parameter name. I will change the message text to "Worksheet object, worksheet name or table object expected", because the old wording would now mislead someone who passed the wrong kind of object. GetWorksheet's own doc comment stays accurate as written. Tables never reach it, and any other object type there still throws ArgumentException.

A table that is passed in but carries no tag is the one policy question. Throwing would be an option. However, the existing contract for a sheet without a tagged table is soft: GetParam returns null, SetParam returns false, and RefreshList adds nothing so IsCompleted is unaffected. A table is really a one-element sheet here, so I keep the same soft outcomes. A macro then handles both forms with the same checks. The doc comments on GetParam and SetParam will say this for the table case too.

One example on the present lines: sheet "Report" holds two tagged tables, SalesTbl first and CostTbl second. Only CostTbl's tag has a parameter named "Region", with value "West". GetParam("Report", "Region") finds SalesTbl, gets null from Find, breaks, and returns null. GetParam with the CostTbl table object throws ArgumentException. Under the new lines, GetParam("Report", "Region") still returns null, because the sheet path is unchanged. GetParam with the CostTbl object returns "West". SetParam with the CostTbl object and "East" returns true and writes only CostTbl's parameter.

A second example concerns refresh tracking. RefreshList with the CostTbl object adds one task from Globals.Ribbons.HorizonRibbon.RefreshList(vstoList, false) for CostTbl to runningTasks. IsCompleted then reports false until that task ends. Today the same macro can only trigger a refresh of SalesTbl, through the sheet, or fail with the exception.

The table object is not restricted to the active workbook, unlike sheet names, which GetWorksheet looks up only in Globals.ThisAddIn.ActiveWorkbook. That asymmetry is acceptable and arguably useful. The object identifies its table unambiguously, and GetVstoObject works on whatever ListObject it receives. The ribbon's RefreshList is probably fine with a table from a non-active workbook, since it already takes a VSTO list rather than a sheet, but that still has to be checked. I will not add a workbook check, because it would turn a working call into an error for no clear reason.

The type test uses `is Excel.ListObject`. On a COM runtime callable wrapper that is a QueryInterface for the ListObject interface, the same mechanism GetWorksheet already relies on with `as Excel.Worksheet`. No new import is needed: System.Collections.Generic is already used for List<Task>, and Excel is already aliased.

The comments have to follow the code. The file header says each call resolves the sheet and works only on the first tagged table of that sheet. That needs the table alternative. The GetParam loop comment about every branch breaking stays true, but it should say that it applies to the candidates. The RefreshList comments need the same adjustment. Nothing else in the class depends on the sheet variable, so removing it from the three methods loses nothing.

Tests should pin down several things. A sheet argument still picks the first tagged table, even when a later one holds the parameter. A table argument reads and writes only that table. An untagged table argument gives null, false and no new task. Null still throws ArgumentNullException with parameter name workSheet. An unmatched name still throws ArgumentException. RefreshList with a bad argument throws before the task list is touched. The existing startup check that host.Macro is an AddInUtilities is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets macros, through COM, read or change a report parameter on a worksheet table and start table
- * refreshes. Each call resolves the sheet from either a Worksheet object or a sheet name, then
- * works only on the first table on that sheet that carries the add-in's tag. Refreshes are started
+ * refreshes. Each call takes either a table (ListObject) object, which is then the only table used,
+ * or a sheet given as a Worksheet object or a sheet name, in which case it works only on the first
+ * table on that sheet that carries the add-in's tag. Refreshes are started
  * through the ribbon, and the returned tasks are kept in one shared list. A macro can poll
  * IsCompleted to learn when every refresh it started has finished.
  */
@@ -63,25 +64,53 @@
 
             if (worksheet == null)
             {
-                throw new ArgumentException("Worksheet object or worksheet name expected", argName);
+                throw new ArgumentException("Worksheet object, worksheet name or table object expected", argName);
             }
 
             return worksheet;
         }
 
         /// <summary>
-        /// Returns null when the sheet has no tagged table, the tag cannot be read, or no parameter
-        /// has exactly that name.
+        /// Resolves the tables a call may work on, in order. A ListObject COM object is the only
+        /// candidate itself, whether or not it is tagged; anything else is resolved as a sheet by
+        /// GetWorksheet and yields all tables of that sheet in their ListObjects order. The list is
+        /// built eagerly so argument errors are thrown before the caller does any other work.
+        /// </summary>
+        private List<Excel.ListObject> GetTargetLists(object target, string argName)
+        {
+            var lists = new List<Excel.ListObject>();
+
+            if (target is Excel.ListObject table)
+            {
+                // A table passed directly is used on its own, even when its sheet has an earlier
+                // tagged table.
+                lists.Add(table);
+                return lists;
+            }
+
+            var sheet = GetWorksheet(target, argName);
+            foreach (Excel.ListObject list in sheet.ListObjects)
+            {
+                lists.Add(list);
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Accepts a table object or a sheet. Returns null when the given table is not tagged, the
+        /// sheet has no tagged table, the tag cannot be read, or no parameter has exactly that name.
         /// </summary>
         public string GetParam(object workSheet, string paramName)
         {
             string paramValue = null;
-            var sheet = GetWorksheet(workSheet, nameof(workSheet));
-
-            foreach (Excel.ListObject list in sheet.ListObjects)
-            {
-                // Every branch breaks, so only the first tagged table is searched even when it
-                // lacks the parameter and a later table has it.
+            var lists = GetTargetLists(workSheet, nameof(workSheet));
+
+            foreach (Excel.ListObject list in lists)
+            {
+                // Every branch breaks, so only the first tagged candidate is searched even when it
+                // lacks the parameter and a later table on the same sheet has it; pass that table
+                // object to reach it.
                 if (list.HasRestExcelTag())
                 {
                     NativeExcel.ListObject vstoList = Globals.Factory.GetVstoObject(list);
@@ -106,15 +135,16 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as GetParam but assigns into the tag's parameter list; it returns
-        /// true only when the named parameter was found and set.
+        /// Uses the same lookup as GetParam, including a table object given directly, but assigns
+        /// into the tag's parameter list; it returns true only when the named parameter was found
+        /// and set.
         /// </summary>
         public bool SetParam(object workSheet, string paramName, string paramValue)
         {
             bool updated = false;
-            var sheet = GetWorksheet(workSheet, nameof(workSheet));
-
-            foreach (Excel.ListObject list in sheet.ListObjects)
+            var lists = GetTargetLists(workSheet, nameof(workSheet));
+
+            foreach (Excel.ListObject list in lists)
             {
                 if (list.HasRestExcelTag())
                 {
@@ -160,16 +190,16 @@
 
         public void RefreshList(object workSheet)
         {
-            // The sheet is resolved first, so a bad argument throws before anything is pruned or
-            // started.
-            var sheet = GetWorksheet(workSheet, nameof(workSheet));
+            // The table or sheet is resolved first, so a bad argument throws before anything is
+            // pruned or started.
+            var lists = GetTargetLists(workSheet, nameof(workSheet));
             CleanupRunningTasksList();
             HorizonRibbon.CheckSyncContext();
 
-            foreach (Excel.ListObject list in sheet.ListObjects)
-            {
-                // Only the first tagged table is refreshed; on a sheet without one, nothing is
-                // added and IsCompleted is unaffected.
+            foreach (Excel.ListObject list in lists)
+            {
+                // Only the first tagged candidate is refreshed; for an untagged table or a sheet
+                // without one, nothing is added and IsCompleted is unaffected.
                 if (list.HasRestExcelTag())
                 {
                     NativeExcel.ListObject vstoList = Globals.Factory.GetVstoObject(list);
